The end-to-end bot tests repeat the same details in many places: the API and home page addresses, the bot token, and the full `/run@sample_meeting_bot` command string. The three `/run` replies are checked properly in only one test. The no-reply test counts its replies but never checks that they are the real announcement. The duplication should go, so each of these details lives in one place. The `/run` check should be shared so that every chat that sends the command is held to the same three-reply contents. No existing check may become weaker.

The test class talks to two endpoints. The Telegram stand-in is reached through `Post`, which glues "http://127.0.0.1:9000/" onto a path. The bot's own site on "http://127.0.0.1:8080/" is hit directly by `HomePageAnswers` and again, with "api/message/update" appended, by `OtherMessagesGetNoReply`. The token "123456:TEST" is written out separately in `Say` and in `Unread`. The command "/run@sample_meeting_bot" is spelled out three times across two tests. If the port, token or bot name in the start script changes, a maintainer has to find every copy, and a missed one makes a test fail for a reason unrelated to the bot.

The bigger duplication is in what counts as a correct answer to `/run`. `RunAnnouncesThisWeeksBrotherInEveryChat` builds the expected announcement inline. It takes the whole weeks since 30 January 2019, then the date of the coming Saturday, then the two brother names. It then asserts four things about the replies: the count, "Бот запущений!", a reply ending in "-кількість запущених клієнтів!", and the announcement itself. `OtherMessagesGetNoReply` also ends with a real `/run@sample_meeting_bot`, but it only checks `Replies(103).Count` against 3. Three replies of the wrong kind would pass that test. For example, the bot might answer "/run" once and the full command twice.

I want one source for each repeated literal and one helper that holds the full expectation for a `/run` reply. I'll add private constants `Site`, `Api`, `Token` and `RunCommand` next to the shared `HttpClient`. `Post`, `Say`, `Unread`, the home page test and the webhook call will all use them. The values stay exactly as they are, so every request body and URL is byte-for-byte the same as today.

The announcement logic moves into a static `Announcement()` method, and the worked-example comments move with it. Those comments are still true there: 12 whole weeks still gives `brothers[2]` hosting and `brothers[3]` next, and a Wednesday still adds 3 days to reach Saturday. The four assertions move into `AssertRunReplies(long chat, string announcement)`. That helper calls `Replies(chat)` once and runs the same `Assert.Equal(3, …)` and three `Assert.Contains` checks as today.

I considered letting `AssertRunReplies` compute the announcement itself. In `RunAnnouncesThisWeeksBrotherInEveryChat` the text is worked out once before the loop over chats 101 and 102. That matches what the bot announces when the commands arrive. Recomputing it after each `Say` would move the moment it is taken a little later, and I'd rather not change that. So the helper takes the announcement as a parameter. The run test still computes it once before the loop. The no-reply test passes `Announcement()` at its final check.

I also thought about a single helper that sends the command and then asserts. That fits `RunAnnouncesThisWeeksBrotherInEveryChat`, but in `OtherMessagesGetNoReply` the command is only the last of three `Say` calls. Its replies are collected together with whatever the "hello" and "/run" messages might have caused. Keeping sending and asserting apart lets both tests read the same way.

The timing of polling does not change. `Replies` still polls every 200 ms for up to 50 rounds until it has three replies, then sleeps one more second and polls again. Each chat is still polled through the same `getUpdates` body, with the `Token` constant in the `token` field.

Here is an example. In chat 103 the test sends "hello", "/run" and "/run@sample_meeting_bot". Say the bot wrongly answered "hello" with "Бот запущений!" and sent nothing for the real command. Today that gives a count of 1, and the test already fails. But say the bot answered "/run" with the start and client-count messages and the real command with only the announcement. The count would be 3 and today's test would pass. With the shared helper, the same replies still pass, because all three expected texts are present. A different case would now fail: "/run" answered with "Бот запущений!" and the real command with the client count plus a second "Бот запущений!". The announcement `Assert.Contains` catches it, where the count alone did not.

There is one edge case with the new stricter check in the no-reply test. The announcement depends on `DateTime.Now` and `DateTime.Today`. If the week rolls over between the test computing the text and the bot computing it, the texts would differ. The run test already carries exactly this risk, and the window is just the few seconds of polling. I accept it in the same way rather than loosening the comparison.

The comment above the final check in the no-reply test says the full command answers "with its three replies". That stays true, and I'll extend it to say these are the same three replies as in every other chat. The summary comment on `Replies` still matches its loop. Nothing outside this class refers to these members, since the test class is only driven by xUnit through its `[Fact]` methods. Renaming or adding private statics therefore affects no other code, and the three public test names stay as they are.

@@ -17,6 +17,14 @@
 {
     static readonly HttpClient http = new HttpClient();
 
+    // The bot's home page and webhook live on Site; the user side of the Telegram stand-in on Api.
+    const string Site = "http://127.0.0.1:8080/";
+    const string Api = "http://127.0.0.1:9000/";
+    const string Token = "123456:TEST";
+
+    // The only message the bot answers.
+    const string RunCommand = "/run@sample_meeting_bot";
+
     /// <summary>
     /// Rotation order the announcement is checked against; the index is whole weeks modulo five.
     /// </summary>
@@ -26,16 +34,16 @@
         http.PostAsync(url, new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json")).Result;
 
     static JsonElement Post(string path, object body) =>
-        JsonDocument.Parse(Send("http://127.0.0.1:9000/" + path, body).Content.ReadAsStringAsync().Result).RootElement;
+        JsonDocument.Parse(Send(Api + path, body).Content.ReadAsStringAsync().Result).RootElement;
 
     static void Say(long chat, string text) =>
-        Post("sendMessage", new { botToken = "123456:TEST", from = new { id = 1, is_bot = false, first_name = "Brother" }, chat = new { id = chat, type = "group" }, date = 1, text });
+        Post("sendMessage", new { botToken = Token, from = new { id = 1, is_bot = false, first_name = "Brother" }, chat = new { id = chat, type = "group" }, date = 1, text });
 
     /// <summary>
     /// Returns the text of every message that getUpdates yields for this chat on this poll.
     /// </summary>
     static IEnumerable<string> Unread(long chat) =>
-        Post("getUpdates", new { token = "123456:TEST", chatId = chat }).GetProperty("result").EnumerateArray()
+        Post("getUpdates", new { token = Token, chatId = chat }).GetProperty("result").EnumerateArray()
             .Select(update => update.GetProperty("message").GetProperty("text").GetString()).ToList();
 
     static List<string> Replies(long chat)
@@ -53,14 +61,10 @@
         return replies;
     }
 
-    [Fact]
-    public void HomePageAnswers()
-    {
-        Assert.Equal("It's my telega bot D:", http.GetStringAsync("http://127.0.0.1:8080/").Result);
-    }
-
-    [Fact]
-    public void RunAnnouncesThisWeeksBrotherInEveryChat()
+    /// <summary>
+    /// The announcement the bot is expected to make for the current week.
+    /// </summary>
+    static string Announcement()
     {
         // Whole weeks since a fixed start date; for example, 12 weeks gives brothers[2] hosting
         // and brothers[3] next.
@@ -68,15 +72,36 @@
         // Days to Saturday: Sunday is 0 and Saturday 6, so a Wednesday (3) adds 3 days and a
         // Saturday adds 0.
         var saturday = DateTime.Today.AddDays(6 - (int)DateTime.Today.DayOfWeek).ToString("dd.MM.yyyy");
-        var announcement = brothers[weeks % 5] + " буде проводити зустріч на цьому тижні (" + saturday + "). На наступний тиждень готується брат " + brothers[(weeks + 1) % 5];
+        return brothers[weeks % 5] + " буде проводити зустріч на цьому тижні (" + saturday + "). На наступний тиждень готується брат " + brothers[(weeks + 1) % 5];
+    }
+
+    /// <summary>
+    /// Asserts that the chat gets exactly the three replies to the run command: the start notice,
+    /// the client count and the given announcement.
+    /// </summary>
+    static void AssertRunReplies(long chat, string announcement)
+    {
+        var replies = Replies(chat);
+        Assert.Equal(3, replies.Count);
+        Assert.Contains("Бот запущений!", replies);
+        Assert.Contains(replies, reply => reply.EndsWith("-кількість запущених клієнтів!"));
+        Assert.Contains(announcement, replies);
+    }
+
+    [Fact]
+    public void HomePageAnswers()
+    {
+        Assert.Equal("It's my telega bot D:", http.GetStringAsync(Site).Result);
+    }
+
+    [Fact]
+    public void RunAnnouncesThisWeeksBrotherInEveryChat()
+    {
+        var announcement = Announcement();
         foreach (var chat in new[] { 101, 102 })
         {
-            Say(chat, "/run@sample_meeting_bot");
-            var replies = Replies(chat);
-            Assert.Equal(3, replies.Count);
-            Assert.Contains("Бот запущений!", replies);
-            Assert.Contains(replies, reply => reply.EndsWith("-кількість запущених клієнтів!"));
-            Assert.Contains(announcement, replies);
+            Say(chat, RunCommand);
+            AssertRunReplies(chat, announcement);
         }
     }
 
@@ -86,14 +111,15 @@
         var chat = new { id = 103, type = "group" };
         // An edited message and a message without text go straight to the webhook; both must be
         // accepted yet add no reply.
-        foreach (var update in new object[] { new { update_id = 1, edited_message = new { message_id = 1, date = 1, chat, text = "/run@sample_meeting_bot" } }, new { update_id = 2, message = new { message_id = 2, date = 1, chat } } })
+        foreach (var update in new object[] { new { update_id = 1, edited_message = new { message_id = 1, date = 1, chat, text = RunCommand } }, new { update_id = 2, message = new { message_id = 2, date = 1, chat } } })
         {
-            Assert.True(Send("http://127.0.0.1:8080/api/message/update", update).IsSuccessStatusCode);
+            Assert.True(Send(Site + "api/message/update", update).IsSuccessStatusCode);
         }
         Say(103, "hello");
         Say(103, "/run");
-        Say(103, "/run@sample_meeting_bot");
-        // Only the full /run@sample_meeting_bot command answers, with its three replies.
-        Assert.Equal(3, Replies(103).Count);
+        Say(103, RunCommand);
+        // Only the full /run@sample_meeting_bot command answers, with the same three replies as in
+        // every other chat.
+        AssertRunReplies(103, Announcement());
     }
 }
